The ATE server always sends its replies, including the "ER," error replies, to the local host. Only the reply port can be chosen when it is created. A tester running on another machine therefore never sees any answer, even though the listener already accepts connections on any address. I want a way to pick the reply host when the server is created, with the local host kept as the default. Existing construction with just the ports must behave exactly as it does now. Shutting the server down must keep working when replies go to a remote machine.

Today the reply target is split across two fields. `portTx` can be set through the two-argument constructor. `host` is a private field fixed at "127.0.0.1", and nothing ever assigns it again. Every reply goes through `send`, which calls `MyATEC.send(host, portTx, str)`. That covers the explicit replies a caller sends and the "ER," replies that `parseCmd` sends itself when a field count is wrong. So the server can only ever talk back to a process on the same machine. The listener side has no such restriction, because it binds `IPAddress.Any`, so a remote tester can send commands but cannot get answers.

The smallest useful addition is a third constructor that takes the reply host together with both ports. I leave the two existing constructors as they are in behaviour. The one real caller in the program builds the server with `new MyATES(6000, 6001)`, and that must still reply to 127.0.0.1:6001. I consider adding a public setter for the host instead. Replies can be sent from the caller's thread at any time, though, and a host that changes halfway through a session is harder to reason about than one fixed at construction. A constructor argument also matches how `portRx` and `portTx` are already supplied.

Both constructors repeat the same four lines to set `brun` and start the thread, and a third would be a third copy. I move that start-up into a private `Start` helper that all three call after assigning their fields. The new constructor assigns `host` before `Start`. The listener thread never reads `host`, but keeping all configuration ahead of the thread start is the safer order anyway.

The real trap is `Close`. It wakes the blocked `Accept` by calling `MyATEC.send(host, portRx, "Exit")`, so it borrows the reply host to reach its own listening port. That only works because the host is always loopback. With a remote reply host, `Close` would try to connect to the remote machine on `portRx`. Either that connection fails, or it reaches some unrelated listener there. Either way the local `Accept` never returns, `bexit` never turns true, and the wait loop in `Close` spins forever. So the wake-up has to use its own address. I add a `wakeHost` constant set to the loopback address and use it in `Close`. Since the socket is bound to `IPAddress.Any`, loopback always reaches it, whatever the reply host is.

For a null or empty host argument, I keep the local host rather than throwing. Passing "no host" reads naturally as "use the default", and it means a caller that reads the host from an optional setting needs no special handling. Any other string is stored as given. Whether it resolves is left to `MyATEC.send` at send time, the same as for the loopback host today.

As an example, take a server created with host "192.168.1.20" and ports 6000 and 6001 that receives "5,out,1". The split gives three entries. The `out` branch wants four, so `parseCmd` sends "5,out,ER,". Under the present lines that reply can only go to 127.0.0.1:6001. With the new constructor it goes to 192.168.1.20:6001. A correct "5,out,1," still returns `CMD_OUT` with para[1] set to 1, and the caller's later `send` of its answer also goes to 192.168.1.20. Calling `Close` on that server sends "Exit" to 127.0.0.1:6000, wakes `Accept`, and lets the thread finish as before.

The file header says replies go to `portTx` on the local host. That stops being always true, so I reword it to say the local host is the default unless a constructor names another. I also document the `host` field and the new constant. The comment on the one-argument constructor, that replies keep going to the default `portTx`, stays correct.

A test should pin down three things. Construction with ports only still replies to 127.0.0.1. The host-taking constructor routes both error replies and explicit `send` calls to the given host and port. `Close` returns promptly when the reply host is an address that nothing is listening on. An empty or null host should behave exactly like the two-port constructor.

@@ -2,7 +2,8 @@
  * Runs a background TCP listener on portRx that takes one message per accepted connection and
  * queues the UTF-8 text in lrx. ParseMsg removes the oldest message and parseCmd splits it into an
  * id, a command and integer arguments, returning a command code. Replies go through MyATEC.send to
- * portTx on the local host. Commands that await confirmation leave an ack prefix in lack, which
+ * portTx on the reply host, which is the local host unless a constructor names another one.
+ * Commands that await confirmation leave an ack prefix in lack, which
  * hasStr later finds and removes. Close stops the loop by clearing brun and connecting to its own
  * port so the blocked Accept returns.
  */
@@ -32,7 +33,15 @@
         /// </summary>
         private string strAck;
 
+        /// <summary>
+        /// Host that replies from send, including error replies, go to. Defaults to the local host.
+        /// </summary>
         private string host = "127.0.0.1";
+        /// <summary>
+        /// Address Close connects to on portRx to wake the blocked Accept. The listener binds
+        /// IPAddress.Any, so the loopback address always reaches it, whatever the reply host is.
+        /// </summary>
+        private const string wakeHost = "127.0.0.1";
         private int portRx = 6000;
         private int portTx = 6001;
 
@@ -50,20 +59,38 @@
         public MyATES(int portRx)
         {
             this.portRx = portRx;
+            Start();
+        }
+        public MyATES(int portRx, int portTx)
+        {
+            this.portRx = portRx;
+            this.portTx = portTx;
+            Start();
+        }
+        /// <summary>
+        /// Starts the listener like the other constructors, but replies go to the given host
+        /// instead of the local host. A null or empty host keeps the local host.
+        /// </summary>
+        public MyATES(string host, int portRx, int portTx)
+        {
+            if (!String.IsNullOrEmpty(host))
+            {
+                this.host = host;
+            }
+            this.portRx = portRx;
+            this.portTx = portTx;
+            Start();
+        }
+        /// <summary>
+        /// Starts the listener thread. Called by every constructor after its fields are set.
+        /// </summary>
+        private void Start()
+        {
             brun = true;
             ThreadStart ts = new ThreadStart(ATES);
             th = new Thread(ts);
             th.Start();
         }
-        public MyATES(int portRx, int portTx)
-        {
-            this.portRx = portRx;
-            this.portTx = portTx;
-            brun = true;
-            ThreadStart ts = new ThreadStart(ATES);
-            th = new Thread(ts);
-            th.Start();
-        }
         /// <summary>
         /// The "Exit" message wakes Accept, and it is still queued in lrx. Its first field is not a
         /// number, so ParseMsg drops it and returns 0.
@@ -73,8 +100,8 @@
             brun = false;
             if (null != th)
             {
-                // let thread to exit
-                MyATEC.send(host, portRx, "Exit");
+                // let thread to exit; always wake our own listener, never the reply host
+                MyATEC.send(wakeHost, portRx, "Exit");
                 Thread.Sleep(100);
                 while (!bexit)
                 {
